The billing report form can only be submitted with the submit button. When the email box has focus, the keyboard's Done key just closes the keyboard and requests nothing, so the user has to find the button themselves. If they tap the button while the keyboard is open, the keyboard stays up over the progress dialog. Pressing Done in the email box should request the report link exactly as the button does, and the keyboard should close whenever a request starts, from either path. Other keyboard actions should behave as they do today.

The email box is the last input on this form. The user picks a period, types an address, and then has to leave the keyboard to reach `_submitButton`. `OnCreateView` finds `EmailInput` inside `EmailInputLayout` and binds it two-way to `vm.Email`, but nothing configures its editor action. `OnStart` attaches handlers only to the spinner, the two date pickers and the submit button, so the email box has no editor-action handler at all. Whatever the keyboard shows on its action key does its default work: on Done it closes the keyboard and requests nothing.

There is a second, smaller gap in `SubmitButton_Click`. It goes straight into `ClickEventHandler.RunAsync`, builds a non-cancelable `ProgressDialog`, and awaits `ViewModel.GetReportDownloadLinkAsync(CancellationToken.None)` inside `Context.RunOnUiThreadWithProgress`. If the user taps the button while still typing, the soft keyboard stays open while the spinner dialog runs. That covers part of the screen for the whole request, and the result probably lands in a view half hidden behind it.

My plan has three parts. I ask the email box for a Done action and attach an editor-action handler with the same lifecycle as the other handlers. I move the request body out of `SubmitButton_Click` into one shared private method that both paths await. That method hides the soft keyboard before it passes the work to `ClickEventHandler.RunAsync`, so the request itself stays exactly the same.

I keep one shared method rather than having the editor handler call `SubmitButton_Click(sender, EventArgs.Empty)`. Calling an event handler by hand with made-up arguments is awkward, and the header comment on `SubmitButton_Click` explains it is `async void` only because it is an event handler. The shared method can return a `Task`, which needs `System.Threading.Tasks`. Both event handlers then stay thin `async void` shells that await it. I thought about `_submitButton.PerformClick()` from the editor handler. It would also work, but it routes the request through a view's click machinery and hides the real dependency. A direct method call is easier to read.

In `OnCreateView`, right after `EmailInput` is found, I set `EmailInput.ImeOptions = ImeAction.Done` and call `SetSingleLine(true)`. A multi-line text box turns the action key into a newline and never reports Done. An email address has no line breaks, so forcing a single line takes nothing away from the user. The layout probably already uses an email input type, which is single-line anyway, but saying so in code makes the Done key certain and does no harm if it is redundant. `ImeAction` and `HideSoftInputFlags` come from `Android.Views.InputMethods`, so I import that next to `Android.Views`.

The editor handler follows the pattern of the other handlers. It is added in `OnStart` right after the button's `Click` subscription and removed in `OnStop` right after the button's. This matters because the class relies on that pairing: the `OnStart` comment says no events reach the view-model while the fragment is stopped. An editor handler attached once in `OnCreateView` would break that promise.

Inside the handler I only act on `ImeAction.Done`. For any other `ActionId` I set `e.Handled = false` and return, so the system's default behaviour is untouched; that is the "other actions behave as today" requirement. For Done I set `e.Handled = true` first and then await the shared method. `EmailInput_EditorAction` is `async void`, so everything before the first `await` runs synchronously. `Handled` is therefore already set when control goes back to the widget. That ordering matters: if I set `Handled` after the await, the framework would already have read `false` and run its own default.

The keyboard is hidden by a small helper. It asks for the input method service with `GetSystemService(Android.Content.Context.InputMethodService)` and calls `HideSoftInputFromWindow(EmailInput.WindowToken, HideSoftInputFlags.None)`. I fully qualify `Android.Content.Context` because inside a fragment the bare name `Context` is the fragment's property, and I don't want the constant access to depend on how the compiler resolves that clash. I cast with `as` and guard with `?.`, so a missing service just skips the hide instead of throwing. `EmailInput.WindowToken` works whichever view has focus, because every view in the fragment shares one window.

Two examples. Today, with the email box focused and the keyboard's Done key pressed, the keyboard closes, `GetReportDownloadLinkAsync` is not called, and no dialog appears. With the change, the same press reports `ActionId` Done, the handler marks it handled, the keyboard is hidden, and `ClickEventHandler.RunAsync` shows the spinner dialog and requests the link, just as a button tap does. If a keyboard instead reports Next or Go, the handler leaves `Handled` false and the behaviour is the same as now. If the user taps the submit button with the keyboard open, the keyboard used to stay up under the dialog; now it closes before the dialog appears. That is a small visible change to the button path, and the task names it.

Could the new trigger fire a request twice, for example Done followed quickly by a button tap? The dialog is non-cancelable and modal once it is shown, which blocks the button. `ClickEventHandler.RunAsync` is probably there to stop re-entrant clicks, and both paths now go through it, so they share whatever protection it gives. That still has to be checked in `ClickEventHandler`, but at least there is no second, unguarded route to `GetReportDownloadLinkAsync`.

The comments need updating. The header's last sentence says only "Submit" runs the request; it should mention the Done key too. The doc comment on `SubmitButton_Click` says its work goes to `ClickEventHandler.RunAsync`, which is now true of the shared method rather than the handler. I move that wording to the new method and make the handler's comment point to the sharing. Nothing in the date logic, the bindings or the `WhenAnyValue` subscriptions changes.

A test should pin these behaviours. With the fragment started, an editor action of Done on the email box calls `GetReportDownloadLinkAsync` once and reports the event as handled. An editor action of Next calls nothing and leaves the event unhandled. After `OnStop`, Done does nothing at all. A button tap still calls the request exactly once, and the soft keyboard is no longer shown once the request has begun on either path.

@@ -5,13 +5,15 @@
  * then flow back into the pickers through WhenAnyValue subscriptions, so the view-model holds the
  * period whichever way it was chosen. Email is bound to its input, and validation messages appear
  * on the surrounding layout. UI event handlers are attached in OnStart and detached in OnStop.
- * Submit runs the link request behind a non-cancelable spinner dialog.
+ * Submit, or the keyboard's Done action in the email box, hides the keyboard and runs the link
+ * request behind a non-cancelable spinner dialog.
  */
 using Android;
 using Android.App;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Google.Android.Material.AppBar;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Calvanix.LANNORIA.Mobile.Droid.Extensions;
 using Calvanix.LANNORIA.Mobile.Droid.Helpers;
 using Calvanix.LANNORIA.Mobile.Droid.Views;
@@ -64,6 +67,11 @@
             // first.
             EmailInput = EmailInputLayout.FindViewById<TextInputEditText>(Resource.Id.edit_email);
 
+            // A single-line box with a Done action, so the keyboard's action key can request the
+            // link the same way the submit button does.
+            EmailInput.SetSingleLine(true);
+            EmailInput.ImeOptions = ImeAction.Done;
+
             _submitButton = rootView.FindViewById<AppCompatButton>(Resource.Id.btn_submit);
 
             // Two-way binding, so text typed here becomes the view-model's Email and changes to
@@ -104,6 +112,7 @@
             _periodStartDatePicker.DateSelected += PeriodStartDatePicker_DateSelected;
             _periodEndDatePicker.DateSelected += PeriodEndDatePicker_DateSelected;
             _submitButton.Click += SubmitButton_Click;
+            EmailInput.EditorAction += EmailInput_EditorAction;
         }
 
         public override void OnStop()
@@ -114,6 +123,7 @@
             _periodStartDatePicker.DateSelected -= PeriodStartDatePicker_DateSelected;
             _periodEndDatePicker.DateSelected -= PeriodEndDatePicker_DateSelected;
             _submitButton.Click -= SubmitButton_Click;
+            EmailInput.EditorAction -= EmailInput_EditorAction;
         }
 
         private void PeriodTypeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -160,11 +170,38 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler, and the work is passed to
-        /// ClickEventHandler.RunAsync.
+        /// async void because it is an event handler; the request itself is shared with the
+        /// keyboard's Done action.
         /// </summary>
         private async void SubmitButton_Click(object sender, EventArgs e)
         {
+            await SubmitReportRequestAsync();
+        }
+
+        /// <summary>
+        /// Submits only on the Done action, so other editor actions keep their default handling.
+        /// Handled is set before the first await, while the widget still reads it.
+        /// </summary>
+        private async void EmailInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            await SubmitReportRequestAsync();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard, which would otherwise stay open over the progress dialog, and
+        /// passes the link request to ClickEventHandler.RunAsync.
+        /// </summary>
+        private async Task SubmitReportRequestAsync()
+        {
+            HideSoftKeyboard();
+
             await ClickEventHandler.RunAsync(async () =>
             {
                 // Indeterminate and not cancelable, so the user cannot dismiss the spinner while
@@ -186,5 +223,11 @@
 
             });
         }
+
+        private void HideSoftKeyboard()
+        {
+            var inputMethodManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(EmailInput.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
